The only visible reaction an enemy sprite has to a hit is the shake. There is no way to give it a brief color change, and code that tinted the renderers itself would be overwritten by a fade still in progress.

Let battle code flash an enemy in a chosen color for a chosen time, optionally several times in a row, and wait until it is over. The sprite must return to the look its fade gives it, and transparency must stay with the fades. A newer flash replaces an older one. Fades, shake and attack motion stay as they are when nothing flashes.

SetColor is the single point where the sprite gets its tint. It takes one color and writes it straight into the material of every renderer in _baseRenderers. Nothing remembers that color afterwards, so the class has only one idea of what the sprite looks like: whatever was written last. That is enough while fades are the only thing that changes color, and it is the reason a second color effect has no place to live today.

The hit reaction itself is purely positional. Shake hands over to _shakeUnit.StartShake and does nothing with color. BattleEnemyUnit calls Shake on this object and starts FadeIn, FadeOut and PlayAttackMotion as coroutines, so a color effect that follows the same pattern, a public method returning IEnumerator, fits how the program already drives the sprite.

The obvious shortcut is to call SetColor with red and then with white. It breaks as soon as a fade is running. iTween calls SetColor on each update with its interpolated color, so a red written between two updates survives only until the next one. Worse, writing white at the end of a flash would force a sprite that is halfway through a fade to full brightness until the tween writes again, or for good if the tween has just finished.

So I keep two colors instead of one. _fadeColor holds what the fades last asked for, and _flashColor holds the tint laid over it. A private ApplyColor multiplies them and writes the product to the renderers. SetColor becomes a store into _fadeColor followed by ApplyColor. Neither side needs to know whether the other is active, and taking the flash off means setting its color back to white, not guessing what the fade wanted.

Take a fully visible enemy, with a fade color of (1, 1, 1, 1), and a red flash of 0.2 seconds. Today there is no call for this, and SetColor with red stays red until someone writes again. Under the new lines the first write is (1, 0, 0, 1). At 0.1 seconds the interpolation is half way, so the flash color is (1, 0.5, 0.5, 1) and the sprite gets exactly that. At the end the flash color is white and the sprite is back at (1, 1, 1, 1).

Now take the same moment of the flash while a fade has reached (0.5, 0.5, 0.5, 1). Today the next tween update simply writes that gray over any other tint. With the two colors multiplied, the sprite gets (0.5, 0.25, 0.25, 1): still as dark as the fade wants in red, and tinted by the flash in the other channels. When the fade moves on, its next color is combined with the current flash color in the same way, so neither effect erases the other.

Alpha needs a decision. If the flash color carried its own alpha into the product, a caller passing a half-transparent red would make the enemy partly see-through, and transparency is how appearing and leaving work. SetFlashColor therefore forces alpha to 1 before storing. A sprite with fade alpha 0 stays at alpha 0 whatever color is flashed, so an enemy that has not appeared yet cannot be made visible by a flash.

Multiplication also has a limit worth stating in the method's comment: it can only tint, so a white flash changes nothing. A true white-out would probably need a different shader, and that goes beyond this class. Red, or any color that darkens some channels, reads well enough as a hit. A black silhouette stays black during a flash, which is right, since a silhouette is a stage of a fade and the fade should win there.

For timing I considered another iTween.ValueTo with a callback found by name, as the fades do. That would add a second method whose name must never change, and two overlapping flashes would mean two tweens feeding the same callback, each pulling the color its own way. A plain loop over Time.deltaTime inside the coroutine avoids both. It starts each pulse at the full color and moves linearly to white over duration, and the optional count repeats that pulse, with a default of one.

Overlap between flashes is common when several hits land quickly. Each Flash raises _flashId and remembers its value. After every yielded frame it compares the two, and if they differ it ends without touching the color, because the newer flash owns it by then. The older coroutine finishes early, so a caller waiting on it resumes at that point and is not held up by the flash that replaced it.

The boundaries of an object's life need care too. Before Start has run, or after Dispose, _baseRenderers is null, and Flash ends at once in that case since it has nothing to tint. A flash already running when Dispose is called is handled by the same counter: Dispose raises _flashId, so the loop stops at its next frame and never reaches ApplyColor with a null list. That matters because the coroutine is probably started on the unit and not on this object, so it can outlive it.

Start has to set _flashColor before its first SetColor call. A Color field that nobody assigns is zero in every channel, and multiplying by that would turn every fade into transparent black and leave the enemy invisible. Putting the assignment directly above SetColor(GetInitColor()) makes the dependency obvious. With _flashColor at white, the product equals the fade color in every channel, so the sprite gets exactly the values it gets now.

Odd arguments come out sensibly without special branches. With a duration of zero the inner loop never runs, so there is no division by zero, and the method goes straight to setting white. A count of zero behaves the same way. Either call still raises _flashId first, which means it also ends a flash in progress and restores the plain fade color, a reasonable reading of a flash with no length.

A test should pin four things. Without any flash, SetColor gives the renderers the very color it receives. During a flash, the material color is the product of both, and once it ends it equals the latest fade color, including one that arrived during the flash. A second Flash started midway ends the first and runs its own full length. Finally, a flash color with alpha below 1 leaves the fade's alpha untouched, and Dispose in the middle of a flash lets the coroutine end without an exception.

@@ -4,7 +4,8 @@
  * adds a ShakeUnit, and starts the sprite as transparent black. It also hooks the Base's
  * EnemyEventRegister so that each OnAttack call sets attacking. FadeIn and FadeOut make iTween
  * call SetColor by its name, so that method must keep its name. PlayAttackMotion and the attacking
- * flag let other code wait for the moment of the hit.
+ * flag let other code wait for the moment of the hit. Flash lays a short tint over whatever color
+ * the fades have set, so a flash and a fade can run at the same time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         /// not fired.
         /// </summary>
         public bool attacking;
+        /// <summary>
+        /// The color last set by a fade. It is kept so that a flash can be laid over it and taken
+        /// off again.
+        /// </summary>
+        Color _fadeColor;
+        /// <summary>
+        /// The tint multiplied over _fadeColor. White means that no flash is showing.
+        /// </summary>
+        Color _flashColor;
+        /// <summary>
+        /// Raised by each Flash and by Dispose, so that a running flash can tell that it is over.
+        /// </summary>
+        int _flashId;
 
         protected override void Start()
         {
@@ -44,6 +58,8 @@
             _animator = _base.GetComponent<Animator>();
             _shakeUnit = gameObject.AddComponent<ShakeUnit>();
 
+            // Must come before SetColor, which multiplies by it.
+            _flashColor = GetNormalColor();
             SetColor(GetInitColor());
 
             attacking = false;
@@ -57,6 +73,8 @@
 
         public override void Dispose()
         {
+            // Ends a flash that is still running.
+            _flashId++;
             _shakeUnit = null;
             _animator = null;
             if (_baseRenderers != null)
@@ -163,11 +181,33 @@
         }
 
         /// <summary>
-        /// Called by iTween on each update with the interpolated color; destroyed renderers are
-        /// skipped. Reading .material gives each renderer its own material instance.
+        /// Called by iTween on each update with the interpolated color.
         /// </summary>
         void SetColor(Color color)
         {
+            _fadeColor = color;
+            ApplyColor();
+        }
+
+        /// <summary>
+        /// Sets the tint laid over the fade color. Its alpha is ignored, because transparency
+        /// belongs to the fades.
+        /// </summary>
+        void SetFlashColor(Color color)
+        {
+            color.a = 1.0f;
+            _flashColor = color;
+            ApplyColor();
+        }
+
+        /// <summary>
+        /// Writes the fade color multiplied by the flash color; destroyed renderers are skipped.
+        /// Reading .material gives each renderer its own material instance.
+        /// </summary>
+        void ApplyColor()
+        {
+            var color = _fadeColor * _flashColor;
+
             foreach (var renderer in _baseRenderers)
             {
                 if (renderer == null)
@@ -190,6 +230,44 @@
             _shakeUnit.StartShake();
         }
 
+        /// <summary>
+        /// Tints the sprite with the given color, count times in a row. Each pulse starts at the
+        /// full color and returns to the usual look over duration seconds. The tint is multiplied,
+        /// so white has no effect. A newer Flash replaces this one, which then ends early.
+        /// </summary>
+        public IEnumerator Flash(Color color, float duration, int count = 1)
+        {
+            // Nothing to tint before Start or after Dispose.
+            if (_baseRenderers == null)
+            {
+                yield break;
+            }
+
+            _flashId++;
+            var flashId = _flashId;
+
+            for (var i = 0; i < count; i++)
+            {
+                var elapsed = 0.0f;
+                while (elapsed < duration)
+                {
+                    SetFlashColor(Color.Lerp(color, GetNormalColor(), elapsed / duration));
+
+                    yield return null;
+
+                    // A newer Flash owns the color now, or Dispose has been called.
+                    if (flashId != _flashId)
+                    {
+                        yield break;
+                    }
+
+                    elapsed += Time.deltaTime;
+                }
+            }
+
+            SetFlashColor(GetNormalColor());
+        }
+
         public IEnumerator PlayAttackMotion()
         {
             // Cleared first so that the flag reflects only this attack.
